Tidying the list of failover apps frees its head sentinel but leaves the dangling head pointer and the old size in the object. A second tidy, for example destroying a list that was already tidied, frees the same memory again. A tidied list should be a safe, empty list.

TidyList for std.axt passes the head at offset 0 to FreeNonHeadNodes and then frees the 12-byte head node. After that, the head field still holds the address of the freed block and nothing clears the size at offset 4. TidyVector handles this case: it zeroes all three pointers so that a second tidy does nothing. TidyList has no such step. If TidyList runs again, directly or through DestroyList, it walks a freed sentinel and frees it a second time. The same happens if the head is zero, which ConstructList deliberately allows until AllocateListHead stores a sentinel. In that case the null head goes straight into FreeNonHeadNodes and DeallocateBytes.

I want TidyList to follow the same pattern as TidyVector. Read the head first and return at once if it is zero. Otherwise free the nodes as today, then zero both the head and the size. I could clear only the head and let GetListSize report a stale count, but then the object would be in a half-defined state. ConstructList zeroes both fields for exactly this reason, so I clear both. Lists that are not tidied see no change, and the freeing order stays the same. Non-head nodes are released first, and the head is read again before it is freed in case FreeNonHeadNodes touches the field.

Take a list holding two apps. Today the first tidy frees two nodes and the head, leaving offset 0 pointing at freed memory and offset 4 probably unchanged at 2. A second tidy then hands that freed address to FreeNonHeadNodes and frees 12 bytes at it again. With the fix, the first tidy leaves 0 and 0. The second sees a zero head and returns, and GetListSize reports 0.

A test should tidy a populated list, check that GetListSize returns 0, and then tidy again without any fault. A second test should tidy a list whose head was never allocated. ListEnd and the iterators read the head field, so a tidied list now gives a null end iterator rather than a dangling one. That is only safe as long as nobody iterates a destroyed list, which is probably already the case.

@@ -794,13 +794,24 @@
 
     internal static unsafe void TidyList(std.axt* self)
     {
+        std.bdk* head = (std.bdk*)(*(int*)self);
+        // A zero head means no sentinel was ever stored or the list was already tidied, so there
+        // is nothing to free.
+        if (head == null)
+        {
+            return;
+        }
         // Every node except the head is freed first. The head is then released on its own, because
         // it is the sentinel the other nodes link back to.
-        FreeNonHeadNodes((std.bne*)self, (std.bdk*)(*(int*)self));
-        std.bdk* head = (std.bdk*)(*(int*)self);
+        FreeNonHeadNodes((std.bne*)self, head);
+        head = (std.bdk*)(*(int*)self);
         DestroyPointer((std.bdk**)head);
         DestroyPointer((std.bdk**)((byte*)head + 4));
         DeallocateBytes((void*)head, 12u);
+        // Head and size are both cleared so the list reads as empty and a second tidy does
+        // nothing.
+        *(int*)self = 0;
+        *(int*)((byte*)self + 4) = 0;
     }
 
     /// <summary>
